When the update cheat replaces the app version, testers cannot see what the startup check for an update newspaper did. A low-level player gets no newspaper but the version is recorded anyway, and a start with no matching entry looks just the same. While the cheat is on, startup should put a readable notice on screen. It should give the version checked, the real app version, the last rewarded version before the check, and the outcome, with each outcome easy to tell apart. A tap should dismiss it. Players without the cheat must see no difference.

The startup check has three possible endings and shows none of them. It can find an entry and put its newspaper in the mailbox, it can find an entry and withhold the newspaper because the level is not above 1, or it can find no entry at all. In the second case VersionOfLastReward still moves on to the entry's version, so the chance is used up. Someone watching the game sees no new newspaper in the mailbox in both the second and the third case and has no way to tell them apart.

This matters most when the update cheat is on. GetVersion then builds its result from the UpdateCheatVersion pref, falling back to Application.version when nothing is stored. The substitution is silent: a tester who forgets the pref, or who sets the switch but never stores a version, gets a check against a version they do not expect. The cheat panel does show VersionOfLastReward, but that is the value after the check, which hides where the check started.

The example in the comment above the check makes this concrete. The last reward is 1.2.0, the version in use is 1.4.1, and entries exist for 1.3.0 and 1.4.0, so 1.4.0 comes back. At level 5 the newspaper goes to the mailbox. At level 1 it does not, yet the last version becomes 1.4.0 either way. Under the present lines the level 1 run leaves nothing on screen to explain itself.

With the new lines, and a real app version of 1.2.0, the level 1 run shows "Update cheat is on: checked as 1.4.1, app is 1.2.0", then "Last reward before this check: 1.2.0", then a yellow line saying that level 1 is too low for a newspaper and that 1.4.0 is recorded anyway. The level 5 run has the same first two lines and a green line saying that the newspaper for 1.4.0 is added to the mailbox.

A second start with the same cheat version is the other case worth following. The last reward is now 1.4.0, so nothing lies above it up to 1.4.1 and the check returns null. Today that is one more silent start. The notice instead says in white that there is no newspaper entry above 1.4.0 up to 1.4.1, which tells the tester that the entry is already spent and the cheat itself still works.

I want the notice to name the last version as it is before the check, since that is the lower bound the check uses. The granted and withheld cases both end with VersionOfLastReward being overwritten, so I raise the notice inside the level branches, ahead of that assignment. A short comment records the reason, because moving the call a few lines down would still compile and would quietly print the wrong number.

The condition for the cheat has to be the same for the substitution and for the notice. If each spelled it out, they could drift apart and the notice could appear for a check that ran on the real version. I therefore give the test of CanCheat and the UpdateCheat pref its own method, and GetVersion and the notice both ask it. The fallback to the real version when no string is stored stays as it is, and in that case the notice shows the same number twice, which is itself a useful hint.

For the drawing I considered an OnGUI method directly on the manager. The binding creates the manager as a component on a new game object, so it would work, but Unity would then call OnGUI for every player just to return early. A small private component, added only when the cheat is on, costs ordinary players nothing. It also gives dismissal a natural form: the component destroys itself and drawing stops. A prefab would look nicer but needs an asset and a place to load it, which is too much for a testing aid.

Readability on a phone needs some care, because the default IMGUI text is tiny on a dense screen. I size the font from the shorter side of the screen divided by 36, with a floor of 14. At 1080 by 1920 that gives 30, and a window whose short side is 320 would give 8, so it gets 14 instead. The size is worked out on every draw, so a rotation or a resized window is followed. Long lines wrap, and the height comes from CalcHeight for the actual width.

The position also has a trap. Screen.safeArea counts from the bottom of the screen while OnGUI counts from the top, so the top edge has to be Screen.height minus safeArea.yMax. On a 1920 high screen whose safe area ends at 1800, the notice starts at 120 and stays clear of a notch. Using safeArea.y directly would place it by the bottom inset, which is wrong on most phones with a cutout.

Colour carries the outcome through rich text tags, with one constant for each of the three cases. The words already differ, so the notice still works for someone who cannot tell the green from the yellow. Rich text is switched on explicitly on the style, since I do not want to depend on what the default box style does. The numbers in the text come from versions and the level, so I do not expect them to disturb the tags.

One limit remains. IMGUI and the game's own interface probably handle touches independently, so a tap that closes the notice may also reach a button underneath it. I accept that for something only testers see, and the notice sits at the top edge, where it covers little. The text is English only and describes the startup check; flipping the pref later in the session does not refresh it, which is right because the check does not run again then either.

A test should pin the three outcomes with the cheat on: level 5 with an entry, level 1 with an entry, and no entry. Each should produce its own text, and the first two should name the last version from before the check. With the cheat off, or with cheats disallowed while the pref is 1, no notice component may exist on the manager's object. In every case the mailbox and the recorded version should come out as they do today. The layout is best checked by eye in both orientations.

@@ -4,6 +4,8 @@
  * managers, then loads the last rewarded version. It asks the collection for the newest entry
  * above that version but not above the running one. If an entry exists, its newspaper is added and
  * the new last version is saved. The manager is marked ready in both branches.
+ * While the update cheat is on, a notice on screen tells which version was checked and what the
+ * check did. Players without the cheat never see it.
  */
 using System.Collections;
 using System;
@@ -35,6 +37,11 @@
     private const string CollectionPath = "VersionNewspapers";
     public VersionNewspapersCollection VersionNewspapersCollection;
 
+    // Text colours of the update cheat notice, one for each outcome of the startup check.
+    private const string NoticeGrantedColor = "#8CFF8C";
+    private const string NoticeSkippedColor = "#FFD966";
+    private const string NoticeNothingColor = "#FFFFFF";
+
     protected override bool CanInitialize()
     {
         return base.CanInitialize() && _newspaperManager.IsReady() && _dataManager.IsReady() && _cheatManager.IsReady();
@@ -58,7 +65,8 @@
 
         // Example: with the last reward at 1.2.0, the app at 1.4.1 and entries for 1.3.0 and
         // 1.4.0, only 1.4.0 is returned and 1.3.0 is skipped for good.
-        var version = VersionNewspapersCollection.CheckAvailableVersionReward(VersionOfLastReward, GetVersion());
+        var runningVersion = GetVersion();
+        var version = VersionNewspapersCollection.CheckAvailableVersionReward(VersionOfLastReward, runningVersion);
         
         if (version != null)
         {
@@ -68,6 +76,16 @@
             if (_scoreManager.GetLevel() > 1)
             {
                 _newspaperManager.AddNewspaperToMailbox(_newspaperManager.CreateNewspaperFromData(newspaperData));
+
+                // Both notices come before VersionOfLastReward moves on, so they name the version
+                // the check started from.
+                ShowUpdateCheatNotice(runningVersion, NoticeGrantedColor,
+                    string.Format("Newspaper for {0} added to the mailbox", version.Version));
+            }
+            else
+            {
+                ShowUpdateCheatNotice(runningVersion, NoticeSkippedColor,
+                    string.Format("Level {0} is too low for a newspaper, {1} is recorded anyway", _scoreManager.GetLevel(), version.Version));
             }
             
             VersionOfLastReward = new Version(version.Version);
@@ -78,6 +96,9 @@
         }
         else
         {
+            ShowUpdateCheatNotice(runningVersion, NoticeNothingColor,
+                string.Format("No newspaper entry above {0} up to {1}", VersionOfLastReward, runningVersion));
+
             SetManagerReady();
         }
 
@@ -90,6 +111,56 @@
         newspaper = _newspaperManager.MailboxNewspapers.Find(n => n.Layout == NewspaperLayout.RelaseNews);
 
         return newspaper != null;
+    }
+
+    private void ShowUpdateCheatNotice(Version runningVersion, string outcomeColor, string outcome)
+    {
+        if (!IsUpdateCheatActive())
+        {
+            return;
+        }
+
+        var notice = gameObject.AddComponent<UpdateCheatNotice>();
+        notice.Text = string.Format(
+            "Update cheat is on: checked as {0}, app is {1}\nLast reward before this check: {2}\n<color={3}>{4}</color>\nTap to close",
+            runningVersion, Application.version, VersionOfLastReward, outcomeColor, outcome);
+    }
+
+    // A component of its own, so that OnGUI never runs for players without the cheat.
+    private sealed class UpdateCheatNotice : MonoBehaviour
+    {
+        private const int MinFontSize = 14;
+        private const int FontScreenDivisor = 36;
+
+        public string Text;
+
+        private GUIStyle _style;
+
+        private void OnGUI()
+        {
+            // GUI.skin can only be read inside OnGUI.
+            if (_style == null)
+            {
+                _style = new GUIStyle(GUI.skin.box);
+                _style.alignment = TextAnchor.MiddleLeft;
+                _style.richText = true;
+                _style.wordWrap = true;
+            }
+
+            // Set on every draw, so the text follows a rotation or a resized window.
+            _style.fontSize = Mathf.Max(MinFontSize, Mathf.Min(Screen.width, Screen.height) / FontScreenDivisor);
+
+            // The safe area is measured from the bottom of the screen, OnGUI from the top.
+            var safeArea = Screen.safeArea;
+            var content = new GUIContent(Text);
+            var height = _style.CalcHeight(content, safeArea.width);
+            var position = new Rect(safeArea.x, Screen.height - safeArea.yMax, safeArea.width, height);
+
+            if (GUI.Button(position, content, _style))
+            {
+                Destroy(this);
+            }
+        }
     }
 
     protected override void SaveData(bool isImmediate)
@@ -115,11 +186,17 @@
         VersionOfLastReward = new Version(rewardSaveData.VersionOfLastReward);
     }
 
+    // The update cheat is on when cheats are allowed and the UpdateCheat pref is 1.
+    private bool IsUpdateCheatActive()
+    {
+        return _cheatManager.CanCheat() && PlayerPrefs.GetInt("UpdateCheat") == 1;
+    }
+
     private Version GetVersion()
     {
-        // When cheats are allowed and the UpdateCheat pref is 1, a stored version string replaces
-        // the real app version. The real version is used when no string is stored.
-        if (_cheatManager.CanCheat() && PlayerPrefs.GetInt("UpdateCheat") == 1)
+        // With the update cheat on, a stored version string replaces the real app version. The
+        // real version is used when no string is stored.
+        if (IsUpdateCheatActive())
         {
             return new Version(PlayerPrefs.GetString("UpdateCheatVersion", Application.version));
         }
